Splitting a public panel section into groups only looks at where the menu size changes. A run of small menus therefore always ends up in one vertical group, however long it is, and whoever draws the panel gets a column of unbounded height. It should be possible to give a section a limit on how many menus may stack vertically, with longer runs continuing in further groups, in the same order. Clones and split groups should keep the limit, and callers should be able to ask how many groups a section yields without building them. Sections with no limit, or a limit of zero or less, must behave exactly as today.

SplitByLayout walks the menus and opens a new section only when the size of the next menu disagrees with the layout of the current run. Nothing else ends a run. Twelve Small menus in a row agree with Vertical eleven times after the first one sets it, so they all land in one section, and the caller receives a single column twelve menus tall.

The section has no way to say that this is too much. It carries an id, a name, a sort key and its menus, none of which describe how tall a group may be. The front-end panel calls SplitByLayout and works with the resulting array, so it could chop the groups itself. It would then have to repeat the numbering of ids and sort keys that the split already does, and any other consumer would have to do it again. The limit belongs with the section, because the section decides where a group ends.

I make it an opt-in number on the section, MaxVerticalMenus, where zero means no limit. Zero is the field's initial value, so every section built through the existing constructors keeps the behaviour it has. The standard sections are static instances built with an id, a name and a sort key, so I also add a constructor that takes the limit as a fourth argument. It chains to the three-argument one, which leaves that signature alone.

A negative limit has no useful meaning. The Name setter turns null into an empty string instead of throwing, so I follow that manner and store anything below one as zero. The splitting code then has a single test for whether a limit applies, and a stray negative number cannot yield an empty group or a loop that fails to advance.

The limit applies to vertical runs only. A Large run is Horizontal, so its menus sit next to each other and a longer run makes the group wider, not taller. Capping those as well would be a different wish with a different number behind it. I put the word Vertical in the property name so that nobody expects Large menus to be counted.

The present loop could take a counter and one more condition, but that makes it harder to read: it handles the first menu before the loop, then either extends the current section or resets the layout and builds another. I prefer to isolate the one question that matters, which is where the group starting at a given index ends. FindGroupEnd answers it by taking the layout from the first menu, working out the furthest index the limit allows, and advancing while the sizes agree. SplitByLayout then becomes a plain loop that copies each range into a new section.

Take a section with Id "Create", Sort 100 and the sizes Large, Small, Small, Small, Small, Small. Under the present lines the result is Create_0 at 100 with one menu and Create_1 at 101 with five. With a limit of three, the group starting at index 1 stops at index 4, so Create_1 at 101 holds three menus and Create_2 at 102 holds the remaining two. With the limit at zero, FindGroupEnd runs to the end of the list and the answer is again one menu and five.

The numbering rule itself does not change. The first part is now built by the same expression as the others, and with parts.Count at zero that gives the suffix "_0" and the unmodified Sort, just as the special case before the loop does. What can change under a limit is how far the sort keys reach, since each extra part takes the next integer. A very long section whose neighbour sits only a few units higher could overlap it. That trade already exists for mixed sizes, and sections are probably spaced widely enough, so I leave it.

GetLayout needs thought because its answer and the split can now diverge. Seven Small menus are Vertical today, and they should stay Vertical with a limit of three, because the layout describes sizes and not heights. Returning Mixed would tell a caller something false. Yet a caller that splits only when it sees Mixed would never find out that this section yields groups of three, three and one.

That is why I add GetGroupCount. It steps through the same FindGroupEnd boundaries and counts them, creating neither sections nor a menu list, so for those seven menus it gives 3 while GetLayout still gives Vertical. For a section without menus it gives 0, matching the empty array from the split. Whether the panel renderer splits only on Mixed still has to be checked. If it does, it needs to consult the count before a limit has any visible effect there.

GetLayout and SplitByLayout currently spell out the same two decisions separately: which layout a first menu implies, and whether a later size agrees with it. A third copy in the new code would invite drift, so both go into small private helpers. I keep the agreement test as it stands, accepting Large with Horizontal and Small with Vertical and nothing else. Simplifying it to compare the implied layouts would treat any size other than those two as Small when it comes later in the list, which the present condition does not do.

The limit also has to travel with copies. Clone sets the fields one by one on a blank section, so it would silently drop a new one, and the panel info clones a section in at least one place. A standard section carrying a limit would then lose it on the way to the panel. The parts produced by the split receive the limit too, which means splitting a part again gives a single part and not a different answer.

At the boundaries, a run exactly as long as the limit must stay in one group and leave no empty one behind it. FindGroupEnd always returns at least start plus one, so each pass makes progress. Comparing the limit with the number of menus left, before adding it to start, also keeps a huge value such as int.MaxValue from overflowing. A run of Small menus after a Large one starts its count afresh, because the count belongs to the group and not to the section.

Tests should pin the unlimited results first: Large, Large, Small, Large gives parts of two, one and one with suffixes from 0 to 2. Then, with a limit of three, runs of three, four and seven Small menus should give one, two and three groups, and Large runs should stay whole. I would also assert that GetGroupCount equals the length of the split array in each case, that menu order and object identity survive, that a negative limit reads back as zero, and that both a clone and a part report the limit of their source.

@@ -2,7 +2,8 @@
  * Groups public panel menus into one section with an id, name and sort key. The menus live in a
  * lazily created list. SortMenus orders them by Sort, and GetLayout reports whether their sizes
  * are all Large, all Small or mixed. SplitByLayout cuts them into consecutive runs of one size,
- * and Clone copies the section together with clones of its menus.
+ * and cuts long vertical runs further when MaxVerticalMenus is set. GetGroupCount tells how many
+ * parts that gives. Clone copies the section together with clones of its menus.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 			this.Sort = sort;
 		}
 
+		public BXHermitagePublicPanelSectionInfo(string id, string name, int sort, int maxVerticalMenus)
+			: this(id, name, sort)
+		{
+			this.MaxVerticalMenus = maxVerticalMenus;
+		}
+
 		private string id = string.Empty;
 		public string Id
 		{
@@ -46,6 +53,17 @@
 		{
 			get { return this.sort; }
 			set { this.sort = value; }
+		}
+
+		private int maxVerticalMenus = 0;
+		/// <summary>
+		/// The most menus SplitByLayout may stack in one vertical part. Zero means no limit, and
+		/// negative values are stored as zero. Horizontal parts are never limited.
+		/// </summary>
+		public int MaxVerticalMenus
+		{
+			get { return this.maxVerticalMenus; }
+			set { this.maxVerticalMenus = (value > 0) ? value : 0; }
 		}
 
 		private List<BXHermitagePublicPanelMenuInfo> menus;
@@ -65,6 +83,20 @@
 		public bool HasMenus()
 		{
 			return (this.menus != null && this.menus.Count > 0);
+		}
+
+		/// <summary>
+		/// Returns how many parts SplitByLayout would give, without creating them. A section whose
+		/// layout is Vertical can still give several parts when MaxVerticalMenus is set.
+		/// </summary>
+		public int GetGroupCount()
+		{
+			if (this.menus == null)
+				return 0;
+			int count = 0;
+			for (int start = 0; start < this.menus.Count; start = this.FindGroupEnd(start))
+				count++;
+			return count;
 		}
 
 		public BXHermitagePublicPanelMenuInfo GetMenuById(string id)
@@ -88,18 +120,17 @@
 		/// <summary>
 		/// The first menu sets Horizontal if it is Large and Vertical otherwise. The first later
 		/// menu that disagrees turns the result into Mixed and ends the scan. Example: Large, Large
-		/// gives Horizontal; Small, Large gives Mixed; no menus gives Undefined.
+		/// gives Horizontal; Small, Large gives Mixed; no menus gives Undefined. Only sizes count
+		/// here; MaxVerticalMenus does not affect the result.
 		/// </summary>
 		public BXHermitagePublicPanelSectionLayout GetLayout()
 		{
 			if (this.menus == null || this.menus.Count == 0)
 				return BXHermitagePublicPanelSectionLayout.Undefined;
-			var result = (this.menus[0].Size == BXHermitagePublicPanelMenuSize.Large) ? BXHermitagePublicPanelSectionLayout.Horizontal : BXHermitagePublicPanelSectionLayout.Vertical;
+			var result = GetRunLayout(this.menus[0].Size);
 			for (int i = 1; i < this.menus.Count; i++)
 			{
-				BXHermitagePublicPanelMenuSize size = this.Menus[i].Size;
-				if ((size == BXHermitagePublicPanelMenuSize.Large && result == BXHermitagePublicPanelSectionLayout.Horizontal) ||
-					(size == BXHermitagePublicPanelMenuSize.Small && result == BXHermitagePublicPanelSectionLayout.Vertical))
+				if (ContinuesRun(result, this.menus[i].Size))
 					continue;
 				result = BXHermitagePublicPanelSectionLayout.Mixed;
 				break;
@@ -108,39 +139,58 @@
 		}
 
 		/// <summary>
-		/// Cuts the menus into runs of matching size without reordering them. Each run gets the
+		/// Cuts the menus into runs of matching size without reordering them. Each part gets the
 		/// section id plus a suffix, and Sort plus its position. Example with Id "Create", Sort 100
 		/// and sizes Large, Large, Small, Large: Create_0 at 100 holds two menus, Create_1 at 101
 		/// holds one and Create_2 at 102 holds one. The menu objects are shared with this section,
-		/// not cloned.
+		/// not cloned. When MaxVerticalMenus is set, a vertical run that exceeds it continues in
+		/// further parts: five Small menus with a limit of three give parts of three and two.
+		/// Every part carries the limit of this section.
 		/// </summary>
 		public BXHermitagePublicPanelSectionInfo[] SplitByLayout()
 		{
 			if (this.menus == null || this.menus.Count == 0)
 				return new BXHermitagePublicPanelSectionInfo[0];
 			var parts = new List<BXHermitagePublicPanelSectionInfo>();
-			var layout = (this.menus[0].Size == BXHermitagePublicPanelMenuSize.Large) ? BXHermitagePublicPanelSectionLayout.Horizontal : BXHermitagePublicPanelSectionLayout.Vertical;
-			var section = new BXHermitagePublicPanelSectionInfo(this.Id + "_0", this.Name, this.Sort);
-			section.Menus.Add(this.menus[0]);
-			parts.Add(section);
-			for (int i = 1; i < this.Menus.Count; i++)
-			{
-				var menu = this.Menus[i];
-				var size = menu.Size;
-				if ((size == BXHermitagePublicPanelMenuSize.Large && layout == BXHermitagePublicPanelSectionLayout.Horizontal) ||
-					(size == BXHermitagePublicPanelMenuSize.Small && layout == BXHermitagePublicPanelSectionLayout.Vertical))
-				{
-					section.Menus.Add(menu);
-				}
-				else
-				{
-					layout = (size == BXHermitagePublicPanelMenuSize.Large) ? BXHermitagePublicPanelSectionLayout.Horizontal : BXHermitagePublicPanelSectionLayout.Vertical;
-					section = new BXHermitagePublicPanelSectionInfo(this.Id + "_" + parts.Count.ToString(), this.Name, this.Sort + parts.Count);
-					section.Menus.Add(menu);
-					parts.Add(section);
-				}
+			int start = 0;
+			while (start < this.menus.Count)
+			{
+				int end = this.FindGroupEnd(start);
+				var section = new BXHermitagePublicPanelSectionInfo(this.Id + "_" + parts.Count.ToString(), this.Name, this.Sort + parts.Count, this.maxVerticalMenus);
+				for (int i = start; i < end; i++)
+					section.Menus.Add(this.menus[i]);
+				parts.Add(section);
+				start = end;
 			}
 			return parts.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the index just past the group that begins at start. The group ends where the
+		/// size changes or, if it is vertical, where MaxVerticalMenus is reached.
+		/// </summary>
+		private int FindGroupEnd(int start)
+		{
+			var layout = GetRunLayout(this.menus[start].Size);
+			int limit = this.menus.Count;
+			if (layout == BXHermitagePublicPanelSectionLayout.Vertical &&
+				this.maxVerticalMenus > 0 && this.maxVerticalMenus < this.menus.Count - start)
+				limit = start + this.maxVerticalMenus;
+			int end = start + 1;
+			while (end < limit && ContinuesRun(layout, this.menus[end].Size))
+				end++;
+			return end;
+		}
+
+		private static BXHermitagePublicPanelSectionLayout GetRunLayout(BXHermitagePublicPanelMenuSize size)
+		{
+			return (size == BXHermitagePublicPanelMenuSize.Large) ? BXHermitagePublicPanelSectionLayout.Horizontal : BXHermitagePublicPanelSectionLayout.Vertical;
+		}
+
+		private static bool ContinuesRun(BXHermitagePublicPanelSectionLayout layout, BXHermitagePublicPanelMenuSize size)
+		{
+			return (size == BXHermitagePublicPanelMenuSize.Large && layout == BXHermitagePublicPanelSectionLayout.Horizontal) ||
+				(size == BXHermitagePublicPanelMenuSize.Small && layout == BXHermitagePublicPanelSectionLayout.Vertical);
 		}
 
 		public void Clear()
@@ -159,6 +209,7 @@
 			section.id = this.Id;
 			section.name = this.name;
 			section.sort = this.sort;
+			section.maxVerticalMenus = this.maxVerticalMenus;
 			if (this.menus != null && this.menus.Count > 0)
 			{
 				section.menus = new List<BXHermitagePublicPanelMenuInfo>();
